The filters in the add-contacts dialog hide people they should find. Typing "front" misses a user shown as "Front Desk", a stray space before or after the text can empty the list, and a user who has a display name can never be found by the other name on the record. A department filter also breaks the dialog if a user has no department value.

Name and department filters should ignore case and surrounding spaces, and the name filter should match either name. A user without a department simply does not match a department filter. Everyone found today must still be found.

The picker decides who appears in the grid through CheckUser, which receives one name and one department and tests each against a stored filter. An empty filter lets everything through. Otherwise the test is a plain string.Contains, which compares character by character and is case-sensitive. The filters come straight from the arguments of PickContacts, which stores them untouched in _name and _dept before it opens the dialog. Any accident in what is typed therefore goes unaltered into the comparison.

There are three separate ways to lose a person here, and they share one symptom: somebody who ought to be offered is silently absent. The first is case. The second is surrounding whitespace, which Contains treats as part of the text to look for. The third is less obvious. The call site picks DispName when it is filled and Name only when it is not, and passes just that one value on. Once a user has a display name, Name never takes part in the search.

A concrete record makes this plain. Take a user with DispName "Front Desk", Name "reception01" and DeptName "Sales". With a name filter of "front", the present code evaluates "Front Desk".Contains("front"), which is false, so the user is dropped. With "Front " plus a trailing space it happens to pass, because the display name has a space in that position, but "Desk " with a trailing space fails. With "reception" it fails as well, since only "Front Desk" is ever examined.

Under the new lines all four inputs find that user. "front" matches because the comparison ignores case. "Front " and "Desk " are reduced to "Front" and "Desk" before they are stored. "reception" misses DispName but hits Name, and one hit is enough. A filter such as "warehouse" still matches neither name, so the filter keeps doing its job and does not simply open up the list.

The department side has the same case and whitespace weakness, plus a sharper one. If DeptName is null and a department filter is set, deptName.Contains throws a NullReferenceException while the grid is being filled. Whether the server ever delivers a null department still has to be checked, but an account without a department is an ordinary enough thing. The sensible answer is that a missing department does not match a non-empty department filter, and that it passes when no such filter is given. The new helper gives exactly that, because it looks at the filter first and at the value second.

I trim in PickContacts and not inside the comparison. That method is where the filters enter the form, so one normalisation there covers every row, and the fields then hold what is really being searched for. Trim also removes the full-width space that Chinese input methods produce, which is a likely slip in this dialog. A filter made only of spaces becomes an empty string and so means no filter. Today it would keep only values that contain those very spaces, which nobody can want. A null argument stays null, and the matching code treats null and empty alike, as the present IsNullOrEmpty checks do. The department code is a different kind of value, so I store it exactly as it arrives.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Lowering both sides with ToLower would be the other obvious route, but it creates new strings for each row and follows the current culture, where the letter I can behave unexpectedly. A culture-aware comparison has its own surprises, since it can ignore or equate characters in ways that are hard to predict. The ordinal form stays closest to what Contains does now and relaxes only the case, and for Chinese names it makes no difference at all.

It matters that nobody who is found today disappears. An ordinal match that ignores case accepts everything the case-sensitive one accepts. A trimmed filter is a substring of the untrimmed one, so any value containing the longer text contains the shorter. Testing both names includes whichever one is tested at present. Each step can only widen the result, so the three together can only widen it too.

For the two names I considered joining them into one string and searching that. It would be shorter, but a filter could then match across the seam between the end of one name and the start of the other, which gives hits no one can explain. Two separate tests avoid that. To make them possible, CheckUser now takes the ESUser itself, so the call site no longer has to choose a name. The method is private, so its signature can change freely, and PickContacts keeps its own signature and return value.

One visible consequence is that a row can now appear although the typed text is not in its name column, because the match came from Name while the grid shows DispName. I think that is right, since the person was looked for by a real name of theirs, but it would puzzle the next reader of the loop. The comment above the check therefore says so. I leave what the column displays alone, as changing it would be a different decision.

Several comments describe the old behaviour and have to follow. The one in CheckUser calls the match case-sensitive, which becomes false. The one on the skip conditions speaks only of failing the filters, and it is clearer if it mentions both names. The summary of PickContacts should tell callers that surrounding spaces are dropped, and the overview at the top of the file should agree with it.

A test should pin down the "Front Desk" record with "front", "Desk " and "reception" as name filters, and with "warehouse" as the one that must still reject it. For departments I would check "sales" against "Sales", a null department with and without a filter, and a filter of spaces alone, which should behave like an empty one. It is also worth checking that the two filters still combine: a matching name with the wrong department must stay out of the grid.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal picker of users who can be added as IM contacts and saves the ones the user
- * checks. PickContacts stores name and department filters plus the existing contacts, then opens
- * the dialog, whose Load handler fills the grid through InitGrid and CheckUser. On confirm,
+ * checks. PickContacts stores the trimmed name and department filters plus the existing contacts,
+ * then opens the dialog, whose Load handler fills the grid through InitGrid and CheckUser. The
+ * filters ignore case, and the name filter may match either name of a user. On confirm,
  * btnAdd_Click writes a pair of contact records per checked row to the server, and a background
  * thread running Impl sends each new contact a notification. The result is Retry for back, Cancel,
  * or OK after a successful save.
@@ -31,6 +32,8 @@
         this.InitializeComponent();
     }
 
+    // The name and department filters are kept without surrounding spaces; null or empty means
+    // that the filter is not applied.
     private string _name;
     private string _dept;
     private string _deptCode;
@@ -45,11 +48,13 @@
     /// <summary>
     /// The fields must be set before ShowDialog, because the Load handler it triggers reads them in
     /// InitGrid; the return value is whatever a button handler assigned to DialogResult.
+    /// Spaces around name and dept are dropped, so a filter made only of spaces matches everyone.
+    /// deptCode is kept exactly as passed.
     /// </summary>
     public DialogResult PickContacts(string name, string dept, string deptCode,ESUsers exUsers)
     {
-        this._name = name;
-        this._dept = dept;
+        this._name = TrimFilter(name);
+        this._dept = TrimFilter(dept);
         this._deptCode = deptCode;
         this._exUsers = exUsers;
         this.ShowDialog();
@@ -93,8 +98,8 @@
         foreach (ESImUser imUser in imUsers)
         {
             // A user is skipped if already in _exUsers, if it is the current user, if its ImId
-            // contains "wxuser" in any case, if it has no entry in users, or if it fails the name
-            // and department filters.
+            // contains "wxuser" in any case, if it has no entry in users, if neither of its names
+            // matches the name filter, or if its department does not match the department filter.
             if (!this._exUsers.ContainsId(imUser.ESUserId) && imUser.ESUserId != AppContext.CurrentImUser.ESUserId)
             {
                 if (imUser.ImId.ToLower().Contains("wxuser"))
@@ -104,9 +109,10 @@
                 exUser = users.ItemById(imUser.ESUserId);
                 if (exUser != null)
                 {
-                    // The shown name falls back to Name when DispName is empty; the same choice
-                    // fills the name column below.
-                    if (this.CheckUser((string.IsNullOrEmpty(exUser.DispName) ? exUser.Name : exUser.DispName), exUser.DeptName))
+                    // The name filter is tried against both DispName and Name, but the name column
+                    // below shows DispName and falls back to Name only when DispName is empty. A
+                    // row can therefore match by a name that is not the one displayed.
+                    if (this.CheckUser(exUser))
                     {
                         this.grd.RowCount++;
                         this.grd.SetRow(this.grd.RowCount - 1, new object[]{
@@ -124,26 +130,44 @@
     /// <summary>
     /// 判断是否显示
     /// </summary>
-    private bool CheckUser(string dispName, string deptName)
-    {
-        // An empty filter matches everything; otherwise the value must contain it as a
-        // case-sensitive substring. Example: name filter "Li" with "Li Wei" passes, and an empty
-        // department filter lets any department through.
-        bool isName = true;
-        bool isDept = true;
-        if (!string.IsNullOrEmpty(this._name))
-        {
-            isName = dispName.Contains(_name);
-        }
-        if (!string.IsNullOrEmpty(this._dept))
-        {
-            isDept = deptName.Contains(_dept);
-        }
+    private bool CheckUser(ESUser user)
+    {
+        // One matching name is enough, but the department has to match as well. Example: the name
+        // filters "front" and "reception" both find a user whose DispName is "Front Desk" and
+        // whose Name is "reception01". The names are tested separately, so that a filter cannot
+        // match across the end of one and the start of the other.
+        bool isName = MatchesFilter(user.DispName, this._name)
+            || MatchesFilter(user.Name, this._name);
         if (!isName)
         {
             return false;
         }
-        return isDept;
+        return MatchesFilter(user.DeptName, this._dept);
+    }
+
+    /// <summary>
+    /// An empty filter matches everything, even a missing value; otherwise the value must contain
+    /// the filter as a substring, ignoring case.
+    /// </summary>
+    private static bool MatchesFilter(string value, string filter)
+    {
+        if (string.IsNullOrEmpty(filter))
+        {
+            return true;
+        }
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        return value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Removes the spaces around a filter, full-width ones included; null stays null.
+    /// </summary>
+    private static string TrimFilter(string filter)
+    {
+        return filter == null ? null : filter.Trim();
     }
 
     private void btnBack_Click(object sender, EventArgs e)
